When the wizard checks an entered name against the other expansion boards, it stops at the first place where that name is already used and reports only that one. If several places clash, above all when sixteen bit names are entered at once, the user fixes one, tries again and meets the next.

The check should report every clashing place in one go, one place per line, with each place listed only once. The pass or fail answer must stay as it is. When there is just one clash, the message text must read exactly as it does today.

CheckExtBoardProperty answers two questions at once: whether the candidate names are free, through its bool result, and where they are taken, through errMsg. The second answer is incomplete today. Every branch that finds a match writes one location into errMsg and immediately runs return (false), so the message never holds more than one place, even though it is built with += as if it could grow.

For a single port, channel or axis name that is a mild nuisance. For bit names it is worse, because the IO pages hand over the whole set of names with "in_bit" or "out_bit". If a user enters the same names as on another board, all sixteen collide, and the present code tells them about exactly one. They correct it, press on, and are told about the next, potentially sixteen times over.

So I want the scan to keep going after a match and collect locations, with the result decided at the end. The return value then becomes a question about errMsg: empty means nothing was found. That matches the contract the method already has, where errMsg starts as "" and stays that way on success, so callers that branch on true or false see no difference.

Finishing the scan carries little risk of its own. When there is no clash, the present code already visits every unit and every board before it reaches return (true), so reading the remaining boards after a match touches nothing that a successful check does not touch today. The extra cost is a few property reads on a path where the user is about to see an error anyway.

The text itself is written out at ten places, each composing "ユニットID=" and ", ボードID=" followed by nothing or by a bit, channel or axis number. Once several locations can accumulate, each of those places would also have to decide whether a separator is needed. I prefer one small private helper, AppendClash, that takes the message by reference, the two zero-based indices and the trailing detail. It puts Environment.NewLine in front of every location but the first. An out parameter that has already been assigned can be passed by ref, so errMsg goes straight in.

Putting the line break before later entries, and not after every entry, matters for compatibility. A single clash on unit 2, board 3, channel 1 gives "ユニットID=2, ボードID=3, チャンネル=1" under the present lines, and it gives exactly the same string afterwards, with no trailing newline. Anything that shows or compares the one-clash text keeps working.

Returning a list of locations would be the more structured alternative, but it would change the signature. The axis, AD, DA, counter, serial and IO parameter steps all call this method with a string out argument, so a different type would force work on every one of them for no visible gain. Multi-line text in the same string gives the user what they need. The callers probably put it in a message box, where line breaks render well; that is worth checking once by eye.

The channel and axis branches are simple. Each compares name[0] with one stored name at a time, so each stored place is visited once and can be listed at most once. There I only have to swap the write and the return for a call to the helper and let the loop run on. Take an AD channel name "TEMP" that is already stored as channel 2 on unit 1, board 1 and as channel 1 on unit 2, board 1. Today the message is "ユニットID=1, ボードID=1, チャンネル=2" and nothing more; afterwards a second line follows, "ユニットID=2, ボードID=1, チャンネル=1".

The bit branch needs more care, because it has two nested loops: baseIdx over the entered names, and idx over the bits they are compared with. Simply dropping the returns would repeat places. On the current board the entered names are compared with each other, and the test is only idx != baseIdx, so a pair at bits 1 and 4 would match once in each direction and appear as both ビット=4 and ビット=1. Three equal names would give six lines.

I therefore turn it around and walk the sixteen bits once, asking for each whether it clashes. For another board, that means reading its stored name and looking for it anywhere in name with Array.IndexOf. For the current board, it means looking for name[idx] only among the entries before it, with Array.IndexOf(name, name[idx], 0, idx). For idx 0 the count is zero and the search finds nothing, which is right, since the first bit has no predecessor.

Searching only earlier entries also preserves the present text for the simple case. With "A" entered for bits 1 and 4 and no other clash, today's loops match at baseIdx 0 and idx 3 and report ビット=4. The new walk leaves bit 1 alone and reports bit 4, so the message is identical. With "A" at bits 1, 4 and 6, today's message still names only ビット=4, while the new one lists ビット=4 and ビット=6 on separate lines. The bit that first holds the name is not listed, which reads naturally: the listed ones are the repeats.

One consequence is worth stating. Within a board, bit clashes now come out in bit order, whereas today the winner is the lowest entered name that matches something. If entered bit 1 equals another board's bit 9 and entered bit 2 equals its bit 3, today reports ビット=9, and the new message starts with ビット=3 and then ビット=9. Since every place is in the list, that ordering loses nothing, and ascending numbers are easier to work through. The string comparison itself does not change: Array.IndexOf on strings uses ordinal equality, as == does, and it treats null entries the same way.

The list can grow long when a whole set of names collides, sixteen lines for one fully copied board. I considered cutting it off after some number of entries, but a truncated list brings back the very problem of hidden clashes, so I leave it complete. Three comments also stop being true and have to follow the code: the file header's remark that the scan stops at the first clash, the note on what errMsg receives, and the one beside the IO branch's break saying that only a clash ends the method early.

A test should pin down four things. One clash must give today's exact text with no line break. Two clashing channels on different boards must give two lines in unit and board order along with false. Three equal entered bit names must give two lines, with no place repeated. A set of free names must still return true with an empty message. A case with several bits colliding on another board would also be useful, since that is where the present behaviour costs the user most.

@@ -6,7 +6,7 @@
  * ExtBoard and IsChUse arrays, and its Ch holds a zero-based channel index. ReturnToBoardParam
  * writes the progress status fields that decide which parameter page comes next, and for most
  * board kinds it first moves Ch to the board's last channel. CheckExtBoardProperty only reads that
- * state: it scans every unit and board and stops at the first name clash.
+ * state: it scans every unit and board and lists every name clash it finds.
  */
 using System;
 using System.Windows.Forms;
@@ -213,13 +213,14 @@
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         /// <param name="name">名称・タグ</param>
-        /// <param name="errMsg">OUT該当した</param>
+        /// <param name="errMsg">OUT該当した箇所（一行に一箇所、該当なしなら空）</param>
         /// <returns>true_OK, false_NG</returns>
         private bool CheckExtBoardProperty(string propertyName, string[] name, out string errMsg)
         {
-            // errMsg stays empty when the method returns true. On a clash it receives a 1-based
-            // location such as "ユニットID=2, ボードID=3", with a bit, channel or axis number appended
-            // where one applies.
+            // errMsg stays empty when the method returns true. Otherwise it receives every
+            // clashing place, one per line, as a 1-based location such as
+            // "ユニットID=2, ボードID=3", with a bit, channel or axis number appended where one
+            // applies.
             errMsg = "";
 
             // ﾎﾞｰﾄﾞ数分繰り返す
@@ -261,50 +262,46 @@
                                 string otherName = (string)((BoardInformation.IOBoard)m_naviPrgData.ExtBoard[unitIdx][boardIdx]).GetProperty(propertyName);
                                 if (name[0] == otherName)
                                 {
-                                    errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1);
-                                    return (false); // 該当
+                                    AppendClash(ref errMsg, unitIdx, boardIdx, ""); // 該当
                                 }
                             }
                             else if (propertyName.Contains("in_bit") || propertyName.Contains("out_bit"))
                             {
                                 // ポート ビット名称
-                                for (int baseIdx = 0; baseIdx < 16; baseIdx++)
-                                {
-                                    // The name array must have sixteen entries here. Each
-                                    // name[baseIdx] is compared with all sixteen bits of every IO
-                                    // board, using the key propertyName + two-digit idx + "Name";
-                                    // idx 5, for example, adds "05Name".
-                                    for (int idx = 0; idx < 16; idx++)
-                                    {
-                                        // Other boards are checked against their stored bit names.
+                                // The name array must have sixteen entries here. Each bit of the
+                                // scanned board is visited once, so it is listed at most once
+                                // however many candidate names match it.
+                                for (int idx = 0; idx < 16; idx++)
+                                {
+                                    bool isClash;
+                                    if (m_naviPrgData.UnitID - 1 != unitIdx || m_naviPrgData.BoardID - 1 != boardIdx)
+                                    {
+                                        // Other boards are checked against their stored bit names,
+                                        // using the key propertyName + two-digit idx + "Name";
+                                        // idx 5, for example, adds "05Name".
+                                        string otherName = (string)((BoardInformation.IOBoard)m_naviPrgData.ExtBoard[unitIdx][boardIdx]).GetProperty(propertyName + idx.ToString("D2") + "Name");
+                                        isClash = Array.IndexOf(name, otherName) >= 0;
+                                    }
+                                    else
+                                    {
+                                        // 自分のｺﾝﾄﾛｰﾙ
                                         // On the current board the candidate names are compared
                                         // with each other instead, because the stored values may
-                                        // not yet reflect the edits.
-                                        if (m_naviPrgData.UnitID - 1 != unitIdx || m_naviPrgData.BoardID - 1 != boardIdx)
-                                        {
-                                            string otherName = (string)((BoardInformation.IOBoard)m_naviPrgData.ExtBoard[unitIdx][boardIdx]).GetProperty(propertyName + idx.ToString("D2") + "Name");
-                                            if (name[baseIdx] == otherName)
-                                            {
-                                                // The reported bit is the other board's bit, made
-                                                // 1-based: idx 0 is reported as ビット=1.
-                                                errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", ビット=" + (idx + 1);
-                                                return (false);  // 該当
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // 自分のｺﾝﾄﾛｰﾙ
-                                            if (idx != baseIdx && name[baseIdx] == name[idx])
-                                            {
-                                                errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", ビット=" + (idx + 1);
-                                                return (false);  // 該当
-                                            }
-                                        }
+                                        // not yet reflect the edits. Only the entries before idx
+                                        // are searched, so a pair is listed once, at its later bit.
+                                        isClash = Array.IndexOf(name, name[idx], 0, idx) >= 0;
+                                    }
+
+                                    if (isClash)
+                                    {
+                                        // The reported bit belongs to the scanned board and is
+                                        // 1-based: idx 0 is reported as ビット=1.
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", ビット=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
                             // break leaves only the switch, so the scan moves on to the next
-                            // board. Only a clash ends the method early.
+                            // board. A clash does not end the scan either; it is only recorded.
                             break;
                         case NaviProgressData.BOARD_KIND.AD:
                             // ADBoard
@@ -326,8 +323,7 @@
                                     string otherName = (string)ADBoardGetProperty("ch" + (idx + 1).ToString("D") + "Name", unitIdx, boardIdx);
                                     if (name[0] == otherName)
                                     {
-                                        errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", チャンネル=" + (idx + 1);
-                                        return (false); // 該当
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", チャンネル=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
@@ -349,8 +345,7 @@
                                     string otherName = (string)ADBoardGetProperty("ch" + (idx + 1).ToString("D") + "Name", unitIdx, boardIdx);
                                     if (name[0] == otherName)
                                     {
-                                        errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", チャンネル=" + (idx + 1);
-                                        return (false); // 該当
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", チャンネル=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
@@ -371,8 +366,7 @@
                                     string otherName = (string)((BoardInformation.DABoard)m_naviPrgData.ExtBoard[unitIdx][boardIdx]).GetProperty("ch" + (idx + 1).ToString("D") + "Name");
                                     if (name[0] == otherName)
                                     {
-                                        errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", チャンネル=" + (idx + 1);
-                                        return (false); // 該当
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", チャンネル=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
@@ -397,8 +391,7 @@
                                 string otherName = (string)PBoardGetProperty("ch" + (idx + 1).ToString("D") + "Name", unitIdx, boardIdx);
                                 if (name[0] == otherName)
                                 {
-                                    errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", 軸=" + (idx + 1);
-                                    return (false); // 該当
+                                    AppendClash(ref errMsg, unitIdx, boardIdx, ", 軸=" + (idx + 1)); // 該当
                                 }
                             }
                             break;
@@ -425,8 +418,7 @@
                                     string otherName = (string)PBoardGetProperty("ch" + (idx + 1).ToString("D") + "Name", unitIdx, boardIdx);
                                     if (name[0] == otherName)
                                     {
-                                        errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", 軸=" + (idx + 1);
-                                        return (false); // 該当
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", 軸=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
@@ -447,8 +439,7 @@
                                     string otherName = (string)((BoardInformation.CounterBoard)m_naviPrgData.ExtBoard[unitIdx][boardIdx]).GetProperty("ch" + (idx + 1).ToString("D") + "Name");
                                     if (name[0] == otherName)
                                     {
-                                        errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", チャンネル=" + (idx + 1);
-                                        return (false); // 該当
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", チャンネル=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
@@ -467,8 +458,7 @@
                                     string otherName = (string)((BoardInformation.SCIBoard)m_naviPrgData.ExtBoard[unitIdx][boardIdx]).GetProperty("ch" + (idx + 1).ToString("D") + "Name");
                                     if (name[0] == otherName)
                                     {
-                                        errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + ", チャンネル=" + (idx + 1);
-                                        return (false); // 該当
+                                        AppendClash(ref errMsg, unitIdx, boardIdx, ", チャンネル=" + (idx + 1)); // 該当
                                     }
                                 }
                             }
@@ -476,8 +466,27 @@
                     }
                 }
             }
-            // true is returned only after every unit and board has been scanned without a match.
-            return (true);
+            // Every unit and board has been scanned by now; an empty errMsg means that no match
+            // was found.
+            return (errMsg.Length == 0);
+        }
+
+        /// <summary>
+        /// 重複箇所をメッセージに追加する
+        /// </summary>
+        /// <param name="errMsg">REF追加先のメッセージ</param>
+        /// <param name="unitIdx">ユニットのインデックス（0から）</param>
+        /// <param name="boardIdx">ボードのインデックス（0から）</param>
+        /// <param name="detail">ボードIDの後に付ける文字列（ビット、チャンネル、軸）、なければ空</param>
+        private static void AppendClash(ref string errMsg, int unitIdx, int boardIdx, string detail)
+        {
+            // The line break goes in front of every location but the first, so a single clash
+            // gives the bare location text.
+            if (errMsg.Length > 0)
+            {
+                errMsg += Environment.NewLine;
+            }
+            errMsg += "ユニットID=" + (unitIdx + 1) + ", ボードID=" + (boardIdx + 1) + detail;
         }
 
 
